After a load of the categories grid, nothing tells the user what they are looking at. An empty grid looks the same whether nothing has been loaded yet or the filter matched nothing. Retyping the filter gives no hint that the rows still belong to the old one.

The view model should offer the screen a bindable Spanish text giving the rows shown, the total and the filter used, with a separate yes/no for "filter changed since the last load". Total and rows must come from one filter, even if the user types during a load.

A load here is two service calls. The count goes out with Filtro, its callback stores the result in GrdMgr.TotalCount, and then the page is requested with Filtro and the row window. When the page arrives, the container becomes the grid's source and the grid is refreshed. At no point does the view model record which filter produced the rows or how many there were, so the screen has nothing to show beyond the grid itself.

That leaves two situations the user cannot read. Before the first load the grid is empty, and after a load with no matches it is empty too. And once rows are on screen, typing in the filter box changes Filtro at once while the rows stay put, so the box and the grid silently disagree until someone loads again.

There is a third problem underneath, and it matters as soon as I want to name the filter. Filtro is read twice: once when the count is sent and again when the count callback sends the page request. The comment on the property says the total and the rows come from the same filter, but that only holds if nobody changes the property between those two moments. A summary built on that would sometimes state something untrue.

So the first decision is to read Filtro once, at the point where the count request is sent, and carry that value along with the load. The count callback receives it as an extra argument and uses it for the page request, and the page callback receives both the filter and the counted total. The read stays inside the dispatched lambda, where it happens today, so which filter the count itself uses does not move.

I could keep the filter of the running load in a field instead. That is slightly shorter, but two loads that overlap would share the field, and the first count reply could then pick up the second load's filter. Small lambdas around the existing callbacks give every load its own values. The callbacks are private, so widening their signatures affects nobody else, and a lambda with two parameters should convert to the same delegate type that the method group converts to now.

The second decision is where to record the outcome. I do it in the page callback, after the source is set and the grid refreshed. If either service call fails, the earlier rows are probably still on screen, and the earlier summary keeps describing them. Updating it as soon as the count arrives would announce a total for rows that are not there yet.

For the number of rows shown I use cont, the counter the page callback already keeps to give each row its ComboCode. It is incremented once per row, so after the loop it equals the number of rows. I prefer that to asking the container for its size or subtracting BeginCount from EndCount: the last page can be shorter than the window, and I would have to check whether those bounds are inclusive. The comment on the counter has to mention this second use, otherwise someone could change the cycling and break the summary.

The screen gets two read-only properties. ResumenCarga is the finished text, and FiltroPendiente is a boolean the view can use on its own, for instance to highlight its search button. Both are computed from the recorded values and the present Filtro, so there is no stored text to fall out of date. The Filtro setter raises change notifications for both after its own, and recording a load raises them as well.

Take a filter of "ofi" that matches 57 categories with a page of 20 rows. Today TotalCount becomes 57 and that is all. With the change ResumenCarga reads: Categorías mostradas: 20 de 57, con el filtro "ofi". If the user then types "peon", FiltroPendiente turns true and the text gains the sentence El filtro ha cambiado: vuelva a cargar para aplicarlo. Typing "ofi" back removes it, because the comparison is with the loaded filter and not a flag that is merely set on every keystroke.

Now suppose "peon" is typed while the count for "ofi" is still on its way. Under the present lines the total is 57, from "ofi", but the page is requested with "peon", so the pager and the rows describe different searches. Under the new lines the page is requested with "ofi" as well, the summary names "ofi", and the pending sentence tells the user that "peon" has not been applied. This is a visible difference in which rows arrive, and I think it is the right one.

The empty cases get their own wording. Before any load the text says that no categories have been loaded, and FiltroPendiente stays false because there are no rows for the filter to disagree with. A load with a total of 0 says No hay categorías. when no filter was used, and names the filter when there was one. A null filter is treated as an empty one for the comparison and the text, while the service still receives exactly the value the property holds.

Data can also change on the server between the two calls. If the count says 0 and a category is created before the page is read, one row arrives against a total of 0. I record the larger of the two numbers so the summary never claims fewer matches than the rows on display. GrdMgr.TotalCount still takes the counted value unchanged, since the pager depends on it. A page that comes back empty with a positive total simply reads 0 de 57, which is accurate.

The filter is always passed to string.Format as an argument, so braces in the user's text cannot upset the format. The wording "Categorías mostradas: 1 de 1" also avoids a separate singular. The texts are Spanish constants next to the other constants. The view calls a translator for some of its own titles, and whether these should go through it too is something to settle when the binding is added.

Nothing changes for existing callers: showCategorias, resetPaginationCategorias and confirmar keep their signatures, and the view only needs to bind the new properties when it wants them. Tests should pin the text before a load, for zero matches with and without a filter, and for a partial page; that FiltroPendiente goes true and back to false as the filter is changed and restored; and, most importantly, that changing Filtro between the count and its reply still sends the counted filter with the page request. A failed page request leaving the previous summary in place is worth a case as well.

@@ -49,6 +49,17 @@
 		/// </summary>
 		private const string SEARCH = "/SolnoRen;component/Imagenes/General/ok.png";
 
+		/// <summary>
+		/// Texts that ResumenCarga is built from. The filter is always passed as an argument and
+		/// never joined to a format, so braces typed by the user do no harm.
+		/// </summary>
+		private const string RESUMEN_SIN_CARGAR = "Todavía no se han cargado categorías.";
+		private const string RESUMEN_VACIO = "No hay categorías.";
+		private const string RESUMEN_SIN_COINCIDENCIAS = "Ninguna categoría coincide con el filtro \"{0}\".";
+		private const string RESUMEN_TODAS = "Categorías mostradas: {0} de {1}.";
+		private const string RESUMEN_FILTRADAS = "Categorías mostradas: {0} de {1}, con el filtro \"{2}\".";
+		private const string RESUMEN_FILTRO_PENDIENTE = " El filtro ha cambiado: vuelva a cargar para aplicarlo.";
+
         #endregion
         /// <summary>
         /// Signature shared by OnMessageError and procesarMensaje, which forwards its four
@@ -109,6 +120,16 @@
         /// empty filter.
         /// </summary>
         private string _filtro = string.Empty;
+
+        /// <summary>
+        /// Outcome of the last load that reached the grid: whether there has been one, the filter
+        /// it was made with, the categories that matched and the rows of the page. They are written
+        /// together by registrarCarga, so they always describe the same load.
+        /// </summary>
+        private bool _hayCarga = false;
+        private string _filtroCargado = string.Empty;
+        private int _totalCargado = 0;
+        private int _filasCargadas = 0;
 
         public CategoriasViewModel2()
         {
@@ -159,8 +180,9 @@
         }
 
         /// <summary>
-        /// Sent with both the count request and the page request, so the total and the page rows
-        /// come from the same filter.
+        /// Read once per load, when the count request is sent. The page request repeats that same
+        /// value, so the total and the page rows come from one filter, and text typed during a
+        /// load waits for the next one.
         /// </summary>
         public string Filtro
         {
@@ -169,7 +191,71 @@
             {
                 _filtro = value;
                 OnPropertyChanged("Filtro");
-            }
+                OnPropertyChanged("FiltroPendiente");
+                OnPropertyChanged("ResumenCarga");
+            }
+        }
+
+        /// <summary>
+        /// True when Filtro differs from the filter of the rows on screen. It stays false until a
+        /// first load has finished, and a null filter counts as an empty one.
+        /// </summary>
+        public bool FiltroPendiente
+        {
+            get
+            {
+                return _hayCarga && !string.Equals(_filtro ?? string.Empty, _filtroCargado);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about the last finished load: rows shown, total and filter used. It
+        /// tells a grid that was never loaded from a filter without matches, and adds a reminder
+        /// while FiltroPendiente is true.
+        /// </summary>
+        public string ResumenCarga
+        {
+            get
+            {
+                if (!_hayCarga)
+                {
+                    return RESUMEN_SIN_CARGAR;
+                }
+
+                bool conFiltro = _filtroCargado.Length > 0;
+                string resumen;
+
+                if (_totalCargado == 0)
+                {
+                    resumen = conFiltro
+                        ? string.Format(RESUMEN_SIN_COINCIDENCIAS, _filtroCargado)
+                        : RESUMEN_VACIO;
+                }
+                else
+                {
+                    resumen = conFiltro
+                        ? string.Format(RESUMEN_FILTRADAS, _filasCargadas, _totalCargado, _filtroCargado)
+                        : string.Format(RESUMEN_TODAS, _filasCargadas, _totalCargado);
+                }
+
+                return FiltroPendiente ? resumen + RESUMEN_FILTRO_PENDIENTE : resumen;
+            }
+        }
+
+        /// <summary>
+        /// Records a finished load and refreshes the properties that depend on it. Categories may
+        /// be created between the count and the page request, so the total is never taken as lower
+        /// than the rows received.
+        /// </summary>
+        private void registrarCarga(string filtro, int total, int filas)
+        {
+            _hayCarga = true;
+            _filtroCargado = filtro ?? string.Empty;
+            _totalCargado = Math.Max(total, filas);
+            _filasCargadas = filas;
+
+            OnPropertyChanged("FiltroPendiente");
+            OnPropertyChanged("ResumenCarga");
         }
 
         private object _executeAction = Visibility.Collapsed;
@@ -273,7 +359,11 @@
             base.IsBusy = true;
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                BrickControlService.Begin("CountCategoriaTrabajador", this.CountCategoriaTrabajadorCallback, null, Filtro);
+                // The filter travels with this load, so later changes to Filtro do not reach it.
+                string filtro = Filtro;
+                BrickControlService.Begin("CountCategoriaTrabajador",
+                    (s, e) => this.CountCategoriaTrabajadorCallback(s, e, filtro),
+                    null, filtro);
             });
         }
 
@@ -394,19 +484,22 @@
 
         /// <summary>
         /// Runs on the UI thread. On success the result is cast to int and stored as
-        /// GrdMgr.TotalCount, and only then is the page requested with the current Filtro and row
-        /// window, so the page request always follows the total. On failure the busy flag is
-        /// cleared and the exception is rethrown on the UI thread.
-        /// </summary>
-        private void CountCategoriaTrabajadorCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// GrdMgr.TotalCount, and only then is the page requested with the counted filter and the
+        /// current row window, so the page request always follows the total. On failure the busy
+        /// flag is cleared and the exception is rethrown on the UI thread.
+        /// </summary>
+        private void CountCategoriaTrabajadorCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, string filtro)
         {
             _uiThread.BeginInvoke(() =>
             {
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
-                    GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-
-                    BrickControlService.Begin("ReadCategoriaTrabajadorPagination", this.ReadCategoriaTrabajadorPaginationCallback, null, Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
+                    int total = (int)clientEventArgs.ReturnValue;
+                    GrdMgr.TotalCount = total;
+
+                    BrickControlService.Begin("ReadCategoriaTrabajadorPagination",
+                        (s, e) => this.ReadCategoriaTrabajadorPaginationCallback(s, e, filtro, total),
+                        null, filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
                 }
                 else
                 {
@@ -420,8 +513,10 @@
 
         /// <summary>
         /// The busy flag is cleared first, so it drops whether the page request succeeds or fails.
-        /// </summary>
-        private void ReadCategoriaTrabajadorPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// The filter and total of the load are recorded for ResumenCarga only on success; after a
+        /// failure the summary keeps describing the previous load.
+        /// </summary>
+        private void ReadCategoriaTrabajadorPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, string filtro, int total)
         {
             _uiThread.BeginInvoke(() =>
             {
@@ -430,7 +525,8 @@
                 {
                     _containerCategorias = clientEventArgs.LoadResult<BusinessContainer<CategoriaTrabajador>>();
 					// Counter that gives each row a ComboCode cycling from 0 to 3; for example,
-					// rows 0 to 5 get 0, 1, 2, 3, 0, 1.
+					// rows 0 to 5 get 0, 1, 2, 3, 0, 1. It goes up once per row, so after the
+					// loop it is also the number of rows on the page.
 					int cont = 0;
 
 					// Cargamos la Icona de buscador y la columna código como Booleano
@@ -463,6 +559,8 @@
                     GrdMgr.SetSource(typeof(CategoriaTrabajador), _containerCategorias);
                     GrdMgr.AvoidEditingKeys = true;
                     GrdMgr.Refresh();
+
+                    registrarCarga(filtro, total, cont);
                 }
                 else
                 {
